Reading a Rack element is both too quiet and too obscure when the XML is not exactly what we write. A flag such as "True" or "1" silently becomes false, so auto-detection can be switched off with no sign of it. A missing child element or id ends in a bare null reference failure, and a bad enum name or repeated rack position does not say where it sits. Accept the usual boolean spellings in any case, and reject anything else missing, unreadable or repeated with a FormatException that names the place. The XML we write must not change.

Parse is written as the mirror image of Serialize, and it only copes well with text that Serialize itself produces. As soon as a Rack element has been edited by hand or written by some other tool, two quite different things go wrong. Some deviations are swallowed and give a wrong setting, while others stop the load with an exception that tells the reader almost nothing. I want both to end in one clear behaviour.

The swallowed case is the more serious one. Both flags are read by comparing the element's value with the exact string "true", and every other text yields false. That treats "false", "True", "1", an empty element and a typing slip all alike. For EnableAutoDetection, this means a file that plainly asks for auto-detection can load with it turned off, and nothing in the result distinguishes that from a deliberate false.

A concrete input shows it. Take a Rack element whose EnableAutoDetection holds "True" and whose HasRackChanger holds "1". Under the present comparison both come out false. With the new reading, the first matches "true" without regard to case and the second matches "1", so both come out true. If HasRackChanger holds "yes" instead, the present code again gives false, whereas the new code throws a FormatException saying that the HasRackChanger element holds 'yes', which is not a boolean.

The obscure case comes from chaining straight through Element and Attribute. Element returns null when the child does not exist, and Value is then read from that null. A Rack element without MTPOrder therefore ends in a NullReferenceException that mentions neither MTPOrder nor Rack. The same goes for a missing RackTypes child and for a RackType without its id attribute. With the new lookup, the missing order reads "The Rack element has no MTPOrder element.", which is enough to find the fault in the file.

Enum text and repeated ids already fail, but not usefully. Enum.Parse raises an ArgumentException for a name it does not know, and its message does not say which part of the rack XML held the text. The dictionary's Add raises an ArgumentException for a second entry with the same key. I keep both as failures, because an unknown order or two racks at one position has no sensible reading, but I give them the same exception type and a message that says where to look.

I considered filling missing elements from the class defaults instead of failing. The class does have them: its own comment describes auto-detection on, changer off and the order at the enum's zero value. I decide against that because a missing element fails today, and turning it into a silent default would recreate the very problem I am removing from the flags. A configuration that describes physical racks is better refused than guessed at.

For the flags, bool.Parse is a tempting shortcut, since it ignores case and surrounding white space. It does not accept "1" or "0", though, which are ordinary boolean spellings in XML. XmlConvert accepts the digits but insists on lower-case words. Neither covers what I want, so a small ParseFlag that trims the text and compares with OrdinalIgnoreCase is clearer than combining the two. Ordinal comparison also keeps the result independent of the machine's culture, which matters for a file that may move between machines.

Enum reading goes through one generic helper used for both MTPOrderType and RackPositionID. It still calls the same case-sensitive Enum.Parse, so any text that yields a value now yields the same value afterwards. I leave out a check that the value is a defined member. Enum.Parse accepts numeric text, and if the zero value of an enum has no name, a setting left at that value is written as a number; refusing it could break files that load today. That strictness is a separate question.

Enum.Parse can fail in two ways worth covering: ArgumentException for an unknown or empty name, and OverflowException for a number outside the underlying type. Only that one call sits inside the try block, so catching Exception there is narrow in practice, and the original is kept as the inner exception. The alternative is two catch blocks with identical bodies, which adds length and no safety.

The check for a repeated position belongs on the parsed RackPositionID and not on the id text. Since numeric text is accepted, a name and a number can both mean the same position, and comparing strings would let that pair through to Add and bring back the bare ArgumentException. ContainsKey on the map being filled catches both forms. The message quotes the id text of the second entry, because that is what someone would search for in the file. For a RackType that has no id at all, the message quotes its rack type name instead.

The messages need the element names, and so do the reader and the writer. At present those names are repeated as literals in Parse and in Serialize, and the new messages would make a third copy. I put the child names and the id attribute into private constants used by all three. The constants hold exactly the strings in use now, and Serialize passes the same values in the same order, so the XML it returns is unchanged and existing saved settings keep their format.

DeviceSettings calls RackSetting.Parse with a rack element and RackSetting.Serialize with its own setting, and both signatures stay as they are. What a caller can notice is the exception type: failures that used to surface as NullReferenceException, ArgumentException or OverflowException for bad content are now FormatException. It still has to be checked whether any code around the load catches one of the old types; probably a general handler is all there is, but FormatException does not derive from ArgumentException, so a narrow catch would miss it.

The other visible difference is that some files load with different flags than before. A flag spelled "TRUE" or padded with spaces now counts as true, and an empty flag element, formerly false, is now refused. I accept that, because in each case the earlier result came from a failed comparison and not from anything the file said. The header comment describes Parse as comparing against the serialized text, so it has to state the wider reading and the FormatException, and the public documentation of Parse should announce the exception too.

Tests should first pin the round trip: a setting with both flags true, an order and two positions goes through Serialize and Parse and comes back equal, with the element names in the XML checked literally and not through the constants. Next come the flag spellings "true", "True", "1", "false", "FALSE" and "0", plus " true " with padding, and then "yes" and the empty string as refusals. Finally, one case for each missing element, the missing id, an unknown order name and a repeated position should assert FormatException and that the message contains the name of the offending element.

@@ -2,8 +2,9 @@
  * Holds a rack configuration and converts it to and from a Rack XML element. The configuration
  * consists of auto-detection and rack-changer flags, an MTP order and a map from rack positions to
  * rack type names. Serialize writes booleans as "true" or "false" and enums by member name. Parse
- * compares against that same text and Enum.Parse accepts those names, so a serialized setting
- * parses back to equal values.
+ * reads that same text, so a serialized setting parses back to equal values. Parse also takes
+ * booleans in any letter case or as "1" and "0", and throws a FormatException that names the place
+ * when content is missing or unreadable or when a rack position repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     public class RackSetting
     {
         /// <summary>
+        /// Names used inside the Rack element, shared by Parse, its error messages and Serialize.
+        /// </summary>
+        const string AutoDetectionElement = "EnableAutoDetection";
+        const string RackChangerElement = "HasRackChanger";
+        const string OrderElement = "MTPOrder";
+        const string RackTypesElement = "RackTypes";
+        const string RackTypeElement = "RackType";
+        const string IdAttribute = "id";
+
+        /// <summary>
         /// Defaults for the parameterless constructor: auto-detection on, changer off, and
         /// _mtpOrder left at the enum's zero value.
         /// </summary>
@@ -94,23 +105,84 @@
         /// <param name="rackElement">
         /// XML要素（rack要素）
         /// </param>
+        /// <exception cref="FormatException">
+        /// 必要な要素や属性がない場合、値を解釈できない場合、または同じラック位置が重複している場合。
+        /// </exception>
         public static RackSetting Parse(XElement rackElement)
         {
-            // Only the exact text "true" counts as true; "True" or "1" gives false.
-            bool enableAutoDetection = (rackElement.Element("EnableAutoDetection").Value == "true");
-            bool hasRackChanger = (rackElement.Element("HasRackChanger").Value == "true");
-            // The text must name an MTPOrderType member, or Enum.Parse throws.
-            MTPOrderType order = (MTPOrderType)Enum.Parse(typeof(MTPOrderType), rackElement.Element("MTPOrder").Value);
+            bool enableAutoDetection = ParseFlag(rackElement, AutoDetectionElement);
+            bool hasRackChanger = ParseFlag(rackElement, RackChangerElement);
+            MTPOrderType order = ParseEnum<MTPOrderType>(
+                GetRequiredElement(rackElement, OrderElement).Value, OrderElement + " element");
 
             Dictionary<RackPositionID, string> rackTypeMap = new Dictionary<RackPositionID, string>();
-            foreach (XElement e in rackElement.Element("RackTypes").Elements("RackType"))
-            {
-                // Each id attribute must name a RackPositionID member, and a repeated id throws on
-                // Add.
-                rackTypeMap.Add((RackPositionID)Enum.Parse(typeof(RackPositionID), e.Attribute("id").Value), e.Value);
+            foreach (XElement e in GetRequiredElement(rackElement, RackTypesElement).Elements(RackTypeElement))
+            {
+                XAttribute id = e.Attribute(IdAttribute);
+                if (id == null)
+                {
+                    throw new FormatException(string.Format(
+                        "The {0} element '{1}' has no {2} attribute.", RackTypeElement, e.Value, IdAttribute));
+                }
+
+                // A name and a number can mean the same position, so the parsed value is checked.
+                RackPositionID position = ParseEnum<RackPositionID>(id.Value, RackTypeElement + " " + IdAttribute + " attribute");
+                if (rackTypeMap.ContainsKey(position))
+                {
+                    throw new FormatException(string.Format(
+                        "The {0} element with {1} '{2}' repeats a rack position.", RackTypeElement, IdAttribute, id.Value));
+                }
+                rackTypeMap.Add(position, e.Value);
             }
 
             return new RackSetting(enableAutoDetection, hasRackChanger, rackTypeMap, order);
+        }
+
+        /// <summary>
+        /// Returns the named child element and throws when the parent does not have it.
+        /// </summary>
+        static XElement GetRequiredElement(XElement parent, string name)
+        {
+            XElement element = parent.Element(name);
+            if (element == null)
+            {
+                throw new FormatException(string.Format("The {0} element has no {1} element.", parent.Name, name));
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Reads a boolean child element: "true" or "false" in any letter case, "1" or "0".
+        /// </summary>
+        static bool ParseFlag(XElement parent, string name)
+        {
+            string text = GetRequiredElement(parent, name).Value.Trim();
+            if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw new FormatException(string.Format("The {0} element holds '{1}', which is not a boolean.", name, text));
+        }
+
+        /// <summary>
+        /// Reads enum text with Enum.Parse; place says in the error message where the text stands.
+        /// </summary>
+        static T ParseEnum<T>(string text, string place) where T : struct
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text);
+            }
+            catch (Exception ex)
+            {
+                // ArgumentException for an unknown name, OverflowException for a number too large.
+                throw new FormatException(string.Format(
+                    "The {0} holds '{1}', which is not a valid {2}.", place, text, typeof(T).Name), ex);
+            }
         }
 
         /// <summary>
@@ -128,17 +200,17 @@
             }
 
             XElement ret = new XElement("Rack",
-                new XElement("EnableAutoDetection", rackSetting.EnableAutoDetection),
-                new XElement("HasRackChanger", rackSetting.EnableRackChanger),
-                new XElement("MTPOrder", rackSetting.MTPOrder)
+                new XElement(AutoDetectionElement, rackSetting.EnableAutoDetection),
+                new XElement(RackChangerElement, rackSetting.EnableRackChanger),
+                new XElement(OrderElement, rackSetting.MTPOrder)
                 );
-            XElement rackMap = new XElement("RackTypes");
+            XElement rackMap = new XElement(RackTypesElement);
             // Entries are written in the dictionary's enumeration order, each as a RackType
             // element with the position name in its id attribute.
             foreach (KeyValuePair<RackPositionID, string> item in rackSetting.RackTypeMap)
             {
-                rackMap.Add(new XElement("RackType",
-                                 new XAttribute("id", item.Key),
+                rackMap.Add(new XElement(RackTypeElement,
+                                 new XAttribute(IdAttribute, item.Key),
                                  item.Value
                                 ));
             }
